The condition in GetVwLjEntFiscalImpostoNoAssociations that decides whether the explicit authorization check runs is one long line built on a comma-wrapped string search, and needs a comment to explain the trick. Make it readable at a glance, with the check running in exactly the same cases.

When IsSecure is false, the method decides whether to call Authorize itself. It does so when AuthorizationContext, ServiceContext or its Operation is null, or when the operation's name is not one of two. That last test wraps the name in commas and looks for it inside a comma-separated literal. The commas are there only to rule out partial matches, and most of the comment above explains them. Four conditions, one of them a negated substring search, sit on a single line, so the real question, whether one of this query's own operations is running, is hard to see.

I want that question to have a name. A private method can answer it: false if any of the three objects is missing, otherwise a plain comparison of the operation name with each of the two names. The condition then becomes one negated call, and the comment can say when the check runs instead of how the string search works. An array with Contains would also drop the commas, but for two fixed names it adds an allocation and gains no clarity. I keep the helper private so that it is not exposed as a service operation, and give it a name specific to this query because the class is partial.

The outcome has to match case by case. With the name GetJsonVwLjEntFiscalImpostoNoAssociations, the present search finds the wrapped name and the explicit check is skipped; the new comparison is true and, negated, skips it too. With GetVwLjEnt, the search for ",GetVwLjEnt," fails and the check runs; neither equality holds, so it still runs. A null or empty name becomes ",,", which the literal does not contain, and it equals neither name either. Both forms are case-sensitive and ordinal. The null tests keep their order, so Operation is never read from a missing ServiceContext.

Another member of the same service returns this query directly, probably the Json operation, which is why both names have to stay accepted. Tests should pin down both names, an unrelated operation name, a partial name such as GetVwLjEnt, and each of the three missing objects, asserting in each case whether the explicit Authorize call happens.

@@ -27,11 +27,9 @@
         {
             if (!this.IsSecure)
             {
-                // The comma-wrapped list matches whole operation names only: for example,
-                // ",GetVwLjEntFiscalImpostoNoAssociations," is found, but a partial name such as
-                // ",GetVwLjEnt," is not. The explicit check runs when a context is missing or the
-                // current operation is not one of the two listed.
-                if ((null == this.AuthorizationContext) || (null == this.ServiceContext) || (null == this.ServiceContext.Operation) || !(",GetVwLjEntFiscalImpostoNoAssociations,GetJsonVwLjEntFiscalImpostoNoAssociations,".Contains(("," + this.ServiceContext.Operation.Name + ","))))
+                // The explicit check runs when a context is missing or the current operation is
+                // not one of this query's own.
+                if (!this.IsVwLjEntFiscalImpostoNoAssociationsOperation())
                 {
                     System.ComponentModel.DataAnnotations.AuthorizationResult authResult = new Beltaro.ETL9001.BO.LjEtlEntradas2.VwLjEntFiscalImpostoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (authResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
@@ -63,6 +61,18 @@
             }));
         }
 
+        // True only while one of this query's two operations is running; a missing authorization
+        // context, service context or operation counts as false.
+        private bool IsVwLjEntFiscalImpostoNoAssociationsOperation()
+        {
+            if ((null == this.AuthorizationContext) || (null == this.ServiceContext) || (null == this.ServiceContext.Operation))
+            {
+                return false;
+            }
+            string operationName = this.ServiceContext.Operation.Name;
+            return (operationName == "GetVwLjEntFiscalImpostoNoAssociations") || (operationName == "GetJsonVwLjEntFiscalImpostoNoAssociations");
+        }
+
         [Query(HasSideEffects = false)]
         [LjEntFiscalQueryCustomAuthorizationAuto]
         [LjEntFiscalQueryCustomAuthorization]
